ConstantVariablePathItem carries more boilerplate than behaviour. The four code-generation overrides are all empty, yet they are spread over two places, repeat the same "not used" remark and never say why they do nothing. The two obsolete ones repeat the same sentence in their messages. The parameterless constructor is documented twice, and the fixed AccessRight getter is longer than it needs to be. Please tidy this so that a reader quickly sees that a constant generates no code and grants no access. Signatures, obsolete messages and results must stay exactly as they are.

ConstantVariablePathItem does very little in the members I am looking at, but it takes a lot of text to say so. AddDeclarations, FillDeclarations, AddInitcode and FillInitCode are all empty, and each one spends three lines on a body that holds only the comment "not used". That comment is also misleading, because it can be read as "nobody calls this method". What the code actually does is accept the call and contribute nothing.

The layout makes this harder to see. The declaration pair stands on its own, while the init pair sits in a region called Initialisation Code. Someone who opens that region expects initialisation logic and finds two empty methods. The common fact, that a constant emits neither declarations nor init code, is not stated beside any of the four overrides. I want one region with one explanation that covers all of them.

Inside that region I put the two obsolete textual methods first and the two Fill methods after them. At present the order alternates between obsolete and current, so the eye has to sort them out. Member order has no effect on how overrides are dispatched, so this is only a matter of reading. The parameter lists, the accessibility and the override modifiers stay as they are, which means the contract with the base class does not move.

The two Obsolete attributes both begin with the sentence "Textual language model is no longer up to date." and differ only in the replacement they recommend. I move the common sentence into a private constant, TextualModelObsolete, and let each attribute append its own ending. An attribute argument has to be a compile-time constant, and a concatenation of a const string and a literal satisfies that rule. A static readonly field would not compile there, so const is the only suitable form.

The trailing space in that constant matters, because it is the only thing that separates the two sentences. For AddDeclarations, the present message is "Textual language model is no longer up to date. Use FillDeclarations instead". With the constant, the compiler joins "Textual language model is no longer up to date. " and "Use FillDeclarations instead", which gives the same string character for character. AddInitcode works the same way and still ends in "Use FillInitCode instead". Anyone who compiles against these methods therefore sees the same warning text as before.

The constant has one side effect on the documentation. The summary of Duplicate says that the class declares no fields of its own, and it uses this to explain why DuplicateBase copies all the state. In C# a const is formally a field, although it is not part of any instance. If I left the summary alone, it would become wrong in the strict sense, and a careful reader could wonder whether Duplicate misses something. Saying "no instance fields" keeps the argument correct, and the body of Duplicate needs no change because there is still nothing extra to copy.

The parameterless constructor explains itself in two places. The summary covers Duplicate and DuplicateBase, while a misspelt comment inside the body covers serialization. Both reasons matter, because someone who knows only one of them could decide that the constructor is removable. I bring them together in the summary and let the body be an empty pair of braces. The constructor stays public and still does nothing itself, so both Duplicate and a deserializer can go on using it in the same way.

AccessRight returns DataSourceAccessRights.None in every case, but the getter is written as a full block around one return statement. I reduce it to a single line and keep the comment above it, because the comment explains that the value does not depend on the variable. An instance built for any variable returns None today and returns None afterwards. I do not touch the comment's wording, since it is already accurate.

The DebuggerDisplay attribute is written with its full namespace, which is one more bit of noise at the top of the class. The short form needs System.Diagnostics to be imported in this file, so I have to confirm that import before I rely on it. The display string "ConstantVariablePathItem: {Name}" stays the same, so the debugger shows an item just as it does now. The storage version and the type GUID next to it identify saved data, and I leave both alone.

I considered expression-bodied members, which would be shorter still. They need a newer language version for constructors than for methods and read-only properties, and I do not know which version the project is pinned to. Empty braces and a one-line getter compile everywhere and are nearly as compact. I also considered moving the empty overrides into VariablePathItemBase as defaults. That would affect every other item derived from it, and a subclass that forgets an override would then probably generate nothing without any compiler error, so it is the wrong place for a tidy-up.

Callers are not affected. Common.cs and SymbolTypeItem.cs construct this item through the constructor with arguments, and SymbolPathItem.cs and Common.cs test for its type with the is operator. None of that depends on how the empty members are laid out. The new constant is private, so it adds nothing to the surface that other code can bind to.

A test should pin down the behaviour that has to survive. One check can create an item with the parameterless constructor and assert that AccessRight is DataSourceAccessRights.None. Another can pass empty StringBuilder instances and the prefix "x" to AddDeclarations and assert that both still have length 0, which holds for the present body and for the new one. A similar check with an empty List of Variable works for FillDeclarations, provided that the test project can reach internal members. Finally, reading the ObsoleteAttribute messages by reflection and comparing them with the two full sentences would catch a lost space in the shared constant, which is the only realistic slip here.

@@ -20,20 +20,17 @@
 namespace PELTELOR.ElreVia.DataSourceObject
 {
 	[StorageVersion("3.5.1.0")]
-	[System.Diagnostics.DebuggerDisplay("ConstantVariablePathItem: {Name}")]
+	[DebuggerDisplay("ConstantVariablePathItem: {Name}")]
 	[TypeGuid("{D1003FC0-B0D9-433E-B28A-31633903DA87}")]
 	public class ConstantVariablePathItem : VariablePathItemBase
 	{
 		#region Ctors
 
 		/// <summary>
-		/// Leaves the base fields unset; Duplicate relies on this and then calls DuplicateBase to
-		/// fill them.
+		/// Necessary for serialization. Leaves the base fields unset; Duplicate relies on this and
+		/// then calls DuplicateBase to fill them.
 		/// </summary>
-		public ConstantVariablePathItem()
-		{
-			//empty ctor, nessessary for serialization
-		}
+		public ConstantVariablePathItem() { }
 
 		public ConstantVariablePathItem(WalkCompileContextInfo walkInfo, ISignature optSignature, IVariable variable, string constantValue, string name, string qualifiedName)
 			: base(name, qualifiedName)
@@ -56,35 +53,30 @@
 
 		#endregion
 
-		[Obsolete("Textual language model is no longer up to date. Use FillDeclarations instead")]
-		public override void AddDeclarations(StringBuilder sbBranches, StringBuilder sbLeafs, string stPrefix)
-		{
-			//not used
-		}
+		#region Code Generation
 
-		internal override void FillDeclarations(List<Variable> result, string prefix)
-		{
-			//not used
-		}
+		// A constant contributes neither declarations nor init code, so every override in this
+		// region is intentionally empty.
 
-		#region Initialisation Code
+		private const string TextualModelObsolete = "Textual language model is no longer up to date. ";
 
-		[Obsolete("Textual language model is no longer up to date. Use FillInitCode instead")]
-		public override void AddInitcode(StringBuilder sbInit)
-		{
-			//not used
-		}
+		[Obsolete(TextualModelObsolete + "Use FillDeclarations instead")]
+		public override void AddDeclarations(StringBuilder sbBranches, StringBuilder sbLeafs, string stPrefix) { }
 
-		internal override void FillInitCode(ISequenceStatement2 result, LanguageModelHelper lmHelp)
-		{
-			//not used
-		}
+		[Obsolete(TextualModelObsolete + "Use FillInitCode instead")]
+		public override void AddInitcode(StringBuilder sbInit) { }
+
+		internal override void FillDeclarations(List<Variable> result, string prefix) { }
+
+		internal override void FillInitCode(ISequenceStatement2 result, LanguageModelHelper lmHelp) { }
+
 		#endregion
 
 		#region IDataSourceItem Members
 
 		/// <summary>
-		/// The class declares no fields of its own, so DuplicateBase copies all the state there is.
+		/// The class declares no instance fields of its own, so DuplicateBase copies all the state
+		/// there is.
 		/// </summary>
 		public override IDataSourceItem Duplicate()
 		{
@@ -96,11 +88,8 @@
 
 		public override DataSourceAccessRights AccessRight
 		{
-			get
-			{
-				// Fixed regardless of the variable, so a constant never gets read or write access.
-				return DataSourceAccessRights.None;
-			}
+			// Fixed regardless of the variable, so a constant never gets read or write access.
+			get { return DataSourceAccessRights.None; }
 		}
 	}
 }
